The monsters panel assumes the found-monster list is always present, always holds the current monster, and always matches the grid. When the list is missing, laying out the grid fails in the sort. A current monster that is no longer in the list leaves nothing highlighted while the battle and forget buttons stay usable. An empty list leaves the buttons in whatever state they had. A tap on an item that maps past the end of the list throws after the highlight has already moved. Each of these cases should be handled cleanly so the panel stays consistent.

LayoutMonstersGrid starts by showing the tutorial when foundBarcodeMonsters is null or has at most one entry. It then sorts the list with OrderBy and ThenBy and writes the result back. The null check only guards the tutorial. A null list still goes straight into OrderBy, which throws ArgumentNullException, so the grid is never built and UpdateContents never runs. The list comes from LoadFoundBarcodeMonsters, which is handed LayoutMonstersGrid as its callback. If that load ends without a list, the panel fails here just after starting the "you haven't found any monsters" tutorial it already prepares for. My fix is to replace a null list with an empty List<ParseBarcodeMonster> before the sort. An empty list already flows through the rest of the method without trouble, and the tutorial condition still fires because Count is 0.

The selection logic has a separate gap. The loop marks an item as current only when currentMonster's ObjectId matches one in the list. It picks the first, highest-level monster only when currentMonster is null. If currentMonster is non-null but absent from the list, neither branch fires. Then nothing is highlighted, DisplayMonster is not called from here, and the buttons are still switched on because count is above zero, so battle would go against a monster the grid does not offer.

Before the loop I clear currentMonster when it is not the sensei and no list entry shares its ObjectId. The sensei is exempt because ForgetMonster already treats currentMonster == senseiMonster as a special case. The tutorial's Count <= 1 threshold also suggests the sensei is normally in the list. Keeping a sensei selection as it is costs nothing and avoids breaking "you can always fight against me". I considered matching by reference instead of ObjectId, but the loop and ForgetMonsterConfirmed both match by ObjectId, so I stay with that.

Alongside this I set cacheSelected to null right after the grid's children are destroyed. Today it keeps pointing at an item from the previous layout when no item is current afterwards. That happens with an empty list, or with the stale case above before my change.

The third gap is the empty list. The comment says the buttons "keep their disabled state" after forgetting the last monster. That only holds because ForgetMonsterConfirmed disables them first. On a first load with an empty list, the buttons keep whatever state the scene left them in. I add an else branch that turns both buttons off when count is 0, and I rewrite the comment to match. This does not change the count > 0 path. The scene controller turns battleButton on itself in one path after LoadContents, so that ordering probably still has to be checked. That is outside this class.

MonsterSelected has two problems. Its outer guard compares selected.transform.parent.gameObject against null. If parent were null, dereferencing it would already throw before the comparison, so the guard protects nothing. I change it to check that selected and selected.transform.parent are non-null, which is what it meant.

The second problem is the order of work. The highlight moves to the tapped item before the loop works out which monster it is. The loop then indexes foundBarcodeMonsters with the child's position and no bounds check. Radical.DestroyChildren probably destroys in a deferred way, so right after a relayout the grid can hold more children than there are monsters. A tap on such a child gives an index past the end and throws, with the old highlight already cleared and the new one set.

To fix that, I add count < foundBarcodeMonsters.Count to the match condition. I also move the unhighlight and highlight into the monster != null block, just before currentMonster is set. A tap that maps to no monster then changes nothing at all. I keep the "safety" null check on cacheSelected, because after a relayout it can legitimately be null. The repeat-tap comparison against cacheSelected stays where it was.

Two examples show the difference. First, take a list of A at level 5 and B at level 3, with currentMonster pointing at a monster C whose ObjectId is in neither. Today the grid shows A and B with nothing highlighted and both buttons on. With the change, currentMonster is cleared, so the loop makes A current, highlights it and calls DisplayMonster(A). Second, take that same two-monster list while the grid still holds a third child that is being destroyed. A tap on that child today computes index 2 and throws ArgumentOutOfRangeException after moving the highlight. With the change, monster stays null and the highlight, currentMonster and display stay as they were.

A test should pin down several cases. A null list should lay out as empty with both buttons off and the tutorial started. A stale non-sensei currentMonster should be replaced by the highest-level monster. A stale sensei currentMonster should stay as it is. An out-of-range tap should leave cacheSelected and currentMonster untouched. An ordinary tap should still move the highlight and set currentMonster exactly as today.

@@ -69,6 +69,12 @@
 
 	private void LayoutMonstersGrid()
 	{
+        // a missing list is laid out as an empty one rather than failing in the sort below
+        if (ParseController.Instance.foundBarcodeMonsters == null)
+        {
+            ParseController.Instance.foundBarcodeMonsters = new List<ParseBarcodeMonster>();
+        }
+
         // show tutorials if this is the first time they open the monster panel
         if (ParseController.Instance.foundBarcodeMonsters == null || ParseController.Instance.foundBarcodeMonsters.Count <= 1)
         {
@@ -78,6 +84,17 @@
         // sort the monsters by level in descending order, then by name ascending
         ParseController.Instance.foundBarcodeMonsters = ParseController.Instance.foundBarcodeMonsters.OrderBy(x=>  -x.Level).ThenBy(x => x.MonsterName).ToList();
         Radical.DestroyChildren(monstersGrid.transform);
+
+        // the old grid items are gone, so nothing is highlighted until an item is rebuilt below
+        cacheSelected = null;
+
+        // A current monster that is no longer among the found monsters (other than the sensei)
+        // is cleared, so the highest-level remaining monster is picked and displayed instead.
+        ParseBarcodeMonster current = ParseController.Instance.currentMonster;
+        if (current != null && current != ParseController.Instance.senseiMonster && !ParseController.Instance.foundBarcodeMonsters.Any(x => x.ObjectId == current.ObjectId))
+        {
+            ParseController.Instance.currentMonster = null;
+        }
 
 		int count = 0;
 
@@ -114,11 +131,16 @@
         }
 
         // The buttons are turned on only when at least one monster was laid out; with an empty
-        // list, as after forgetting the last one, they keep their disabled state.
+        // list there is nothing to fight or forget, so they are turned off.
         if (count > 0)
         {
             battleButton.isEnabled = true;
             forgetMonsterButton.isEnabled = true;
+        }
+        else
+        {
+            battleButton.isEnabled = false;
+            forgetMonsterButton.isEnabled = false;
         }
 
 		// enable the grid which disables dragging & clicking initially
@@ -139,18 +161,11 @@
     {
         // selected is a child inside a grid item, so its parent is the item itself; tapping the
         // item already highlighted does nothing.
-        if (selected.transform.parent.gameObject != null)
+        if (selected != null && selected.transform.parent != null)
         {
             if (selected.transform.parent.gameObject != cacheSelected)
             {
-                // safety
-                if (cacheSelected != null)
-                {
-                    cacheSelected.GetComponent<PixelImageButton>().SetSelected(false);
-                }
-
-                cacheSelected = selected.transform.parent.gameObject;
-                cacheSelected.GetComponent<PixelImageButton>().SetSelected(true);
+                // the highlight moves only once the item is known to map to a monster
 
                 // set the current monster, guts of this should be in the ParseController as its common functionality across multiple scenes
                 ParseBarcodeMonster monster = null;
@@ -159,7 +174,9 @@
 				// index, e.g. the third child maps to foundBarcodeMonsters[2].
 				foreach (Transform child in monstersGrid.transform) {
 					
-					if (child.gameObject == selected.transform.parent.gameObject)
+					// a position past the end of the list, as with an old item still being
+					// destroyed, maps to no monster
+					if (child.gameObject == selected.transform.parent.gameObject && count < ParseController.Instance.foundBarcodeMonsters.Count)
 					{
                         monster = ParseController.Instance.foundBarcodeMonsters[count];
 					}
@@ -170,6 +187,15 @@
                 if (monster != null)
 
                 {			
+                    // safety
+                    if (cacheSelected != null)
+                    {
+                        cacheSelected.GetComponent<PixelImageButton>().SetSelected(false);
+                    }
+
+                    cacheSelected = selected.transform.parent.gameObject;
+                    cacheSelected.GetComponent<PixelImageButton>().SetSelected(true);
+
                     ParseController.Instance.currentMonster = monster;
 
                     // set the voxelator
